Casting with block behaves badly in a few edge cases. A bare release of block casts slot 0 however long block was held, so holding block for several seconds and letting go still fires a spell, though the feature is meant to be a quick tap. A block hold that began before the wand counted, such as blocking with a shield and then swapping to a wand or turning casters on, also casts slot 0 on release. Finally, a standing dodge while looking straight up or down gets no usable direction. All three should do the sensible thing instead.

Today the tap is recognised in Spells from two things only: `held`, which is block as seen last frame, and `used`, which marks that this hold has already produced a dodge or a slot-1 cast. When block goes from held to released and `used` is still false, the code sets `Slot = 0` and raises `secondaryAttack`. Nothing looks at how long the hold lasted. So "a bare tap of block casts slot 0", as the header puts it, is really "any bare release of block casts slot 0". A player who holds block while deciding between a dodge and a slot-1 cast, and then decides on neither, still gets a slot-0 spell and pays for it.

The second gap comes from how NoWand resets the state. It sets `held = used = false` every frame that casters are off or no wand is worn. If block is already down when the wand turns up, for example after blocking with a shield and swapping weapons mid-hold, the first frame with the wand sees `right` true and `held` false. That hold is then treated as a fresh one that started now. When the player lets go, `held && !right && !used` holds, and slot 0 fires even though the player never pressed block with a wand in hand.

The third gap is in the Postfix dodge. With no movement input, the direction is the negated `m_lookDir` with `y` zeroed and then normalised. If the player looks straight up or down, flattening leaves (almost) nothing. Unity's Normalize turns a vector that small into zero, so `Dodge` receives a zero direction. At best that dodges in place, and at worst it leaves the character facing an undefined way.

For the tap, I time the hold instead of inventing another state flag. Spells already sees the rising edge of block as `right && !held`, so I record `Time.time` into a new `heldSince` there. The release branch then also requires that no more than a short window has passed, about 0.4 seconds. I keep that window as a private constant beside `FullCharge`. It is a feel value, and nothing outside needs it, unlike `FullCharge`, which the charge code reads. I considered measuring the hold in frames, but frame counts change with frame rate. The charge code counts ticks rather than Unity time, but `Time.time` is still the natural clock for timing a hold of block. If the game is paused in the middle of a hold, the scaled clock stops, so pausing cannot turn a tap into a long hold. I am fine with that.

Take a hold of two seconds with no jump and no attack. Today the release frame has `held` true, `right` false and `used` false, so `Slot` becomes 0 and `secondaryAttack` is raised. With the new lines `Time.time - heldSince` is about 2, which is more than 0.4, so nothing is cast. `used` resets as before. A 0.15-second tap still casts slot 0 exactly as now.

For the carried-over hold, I do not want to add a separate "wand appeared this frame" flag. NoWand already runs every frame without a wand, so it can say what the current hold means. I pass it `blockHold` from the Prefix, and it sets `used` to that value instead of false. A hold in progress while no wand is worn is therefore already spent. When the wand appears with block still down, `used` is true, so neither the slot-1 combo nor the tap fires. On release the existing `if (!right) used = false;` clears it and the next hold behaves normally. A dodge during such a hold still works, because the `right && jump` branch never checks `used`. That seems right, since the dodge costs nothing and is only movement. NoWand is private and only the Prefix calls it, so changing its parameters affects nobody else.

Take the shield-to-wand case. Block is down with a shield, so NoWand leaves `held` false and `used` true. The first wand frame has `right` true, no combo fires, and `held` becomes true. On release today the spell would fire, but now `used` is true and nothing is cast. If block was not held while unarmed, NoWand sets `used` false as before, so ordinary wand play does not change.

For the dodge I keep the existing fallback to the opposite of the look direction. When that still comes out empty after flattening, I use the character's own facing, `transform.forward` negated and flattened. That keeps the dodge "away from where I face", matching the intent of the existing comment. If even that is vertical, which should not happen for an upright character, I skip the dodge rather than call `Dodge` with a zero vector. `dodgeNow` has already been cleared by then, so skipping it leaves no stale request. I check `sqrMagnitude` against 0.01 after normalising. A normalised vector is either length one or exactly zero, so the threshold only needs to tell those two apart.

The other paths stay as they are. The `right && attack && !used` slot-1 combo is untouched, a direct secondary attack still sets `Slot` to 0, blocking is still suppressed, and the bolt charge logic around `WindUp.Step` and `BoltHeld` is unchanged. `Slot`, `BoltHeld` and `FullCharge` keep their names and meanings, so the charge computation and the spell lookup by `CasterControls.Slot` read the same values as before. The header comment and the comment on the tap branch have to change, because they describe any bare release as a cast. The field comment gets a line for `heldSince`.

A test should pin down a few cases. A release within the window casts slot 0, and a release after the window casts nothing and leaves `Slot` unchanged. A hold carried in from NoWand casts nothing on release, but a jump during it still dodges. The hold after that one taps normally. A standing dodge while looking straight down produces a non-zero horizontal direction taken from the body's facing.

@@ -1,8 +1,10 @@
 /*
  * Reworks the local player's input while casters are on and a wand is in the right hand. Holding
  * block turns attack into a slot-1 cast and jump into a dodge, and a bare tap of block casts slot
- * 0. Blocking is dropped, and a held attack becomes a charged bolt that fires when WindUp.Step
- * says so. Without a wand the input passes through untouched and the charge state is reset.
+ * 0. Only a short tap casts: a long hold released without a combo casts nothing, and so does a
+ * hold that began before the wand was in hand. Blocking is dropped, and a held attack becomes a
+ * charged bolt that fires when WindUp.Step says so. Without a wand the input passes through
+ * untouched and the charge state is reset.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -14,15 +16,19 @@
     {
         public const float FullCharge = 3f;
 
+        // Longest hold of block, in seconds, that still counts as a tap for slot 0.
+        private const float TapWindow = 0.4f;
+
         public static int Slot { get; private set; }
 
         public static bool BoltHeld { get; private set; }
 
         /// <summary>
         /// held is block as seen last frame; used marks that this hold of block has already cast or
-        /// dodged.
+        /// dodged. heldSince is the time this hold of block began.
         /// </summary>
         private static bool held;
+        private static float heldSince;
         private static bool used;
         private static bool dodgeNow;
 
@@ -35,7 +41,7 @@
 
             if (!CastersSettings.On || CasterGearWorn.Wand(__instance) == null)
             {
-                NoWand(__instance);
+                NoWand(__instance, blockHold);
                 return;
             }
 
@@ -64,19 +70,33 @@
             Vector3 dir = __instance.m_moveDir;
             // Standing still dodges away from the look direction, flattened to the ground.
             if (dir.magnitude < 0.1f) { dir = -__instance.m_lookDir; dir.y = 0f; dir.Normalize(); }
+            // Looking straight up or down leaves nothing after flattening; use the body's facing.
+            if (dir.sqrMagnitude < 0.01f)
+            {
+                dir = -__instance.transform.forward;
+                dir.y = 0f;
+                dir.Normalize();
+            }
+            if (dir.sqrMagnitude < 0.01f) return;
 
             __instance.Dodge(dir);
         }
 
-        private static void NoWand(Player player)
+        private static void NoWand(Player player, bool blockHold)
         {
-            held = used = false;
+            held = false;
+            // A hold of block already under way without a wand is spent, so that picking up the
+            // wand mid-hold and then letting go casts nothing.
+            used = blockHold;
             BoltHeld = false;
             WindUp.Stop(player);
         }
 
         private static void Spells(bool right, ref bool attack, ref bool secondaryAttack, ref bool jump)
         {
+            // A new hold of block starts the tap clock.
+            if (right && !held) heldSince = Time.time;
+
             if (right && jump) { dodgeNow = used = true; jump = false; }
 
             if (right && attack && !used)
@@ -86,8 +106,13 @@
                 secondaryAttack = true;
             }
 
-            // Block was released without any combo during the hold, so the tap casts slot 0.
-            if (held && !right && !used) { Slot = 0; secondaryAttack = true; }
+            // Block was released quickly without any combo during the hold, so the tap casts slot 0.
+            // A longer bare hold is a change of mind and casts nothing.
+            if (held && !right && !used && Time.time - heldSince <= TapWindow)
+            {
+                Slot = 0;
+                secondaryAttack = true;
+            }
 
             if (!right) used = false;
 
